The duplicate-data warning for lookups only ever names one target pipeline. When a lookup reaches several pipelines that can hold duplicate values for its remote columns, the user fixes the one named, validates again and only then learns about the next. The warning should name every offending pipeline at once, in the order they are found. If those pipelines are matched on different columns, the text must also make clear which columns belong to which pipeline. A lookup with a single offending pipeline should keep exactly the message it gives today.

The rule walks the lookup's pipelines that are not based on keys, leaves out the pipeline being validated, and asks the duplicates judge about each remaining one. It then calls FirstOrNone, so the search ends at the first match. That one pair of pipeline and remote column references goes into _result, and the verdict is simply whether _result is empty.

MessageArguments reads the same field and produces two arguments: the quoted, comma-joined column names and the display name of that pipeline. Nothing in it hints that other pipelines might be in the same state. The verdict itself is right, because one offender is enough to fail, but the explanation is incomplete whenever there are two or more offenders.

Take a lookup that reaches Customers and Contacts, both matched on Id and both flagged. Today the arguments are "Id" in quotes and Customers. The user makes Customers unique, validates again, and gets the same warning with Contacts in it. Every extra offender costs another round, and nothing tells the user how many rounds remain.

The cause is the early stop, not the judge or the filters. So I keep the two Where clauses as they are and materialise everything that passes them into a list. The field becomes _offendingPipelines, a read-only list of the same tuple, and Validate returns true when its count is zero. That gives the same verdict as before for every input, since an empty list and an empty Maybe arise under the same condition.

I materialise with ToList on purpose. If I stored the lazy query, reading the message would run the judge again, and the text could then disagree with the verdict already returned. The price is that Validate now consults the judge for all candidate pipelines instead of stopping early. That is inherent in naming them all, and a lookup probably has only a handful of target pipelines.

The harder question is how to put several pipelines into two arguments. The message template lives elsewhere and probably has exactly two placeholders, so I do not want to add a third argument or return a different number of them. Emitting one warning per pipeline is not open to this class either, because it exposes a single MessageArguments for a single verdict. Joining inside the existing two slots is the compatible route.

When all offenders share the same columns, joining is easy: the first argument is the shared column list and the second is the pipeline names separated by commas. For Customers and Contacts on Id, the result is "Id" in quotes, then Customers, Contacts. With one offender the list has one entry, so both arguments come out with the same text as now.

When the columns differ, a plain join would mislead. Suppose Customers is matched on Id and Contacts on Code. Listing both columns and both names leaves the user guessing which unique index belongs where, and that is the very thing the warning is meant to prompt. In that case I put each pipeline's own columns in parentheses after its name, giving Customers ("Id"), Contacts ("Code"), while the first argument holds the combined columns "Id", "Code" without repeats.

I detect that case by comparing the joined column texts: more than one distinct text means the columns differ. Two pipelines with the same columns in a different order count as different and get spelled out, which is longer but still true. I drop repeated columns only in the combined list. A shared list is passed through untouched, so a single pipeline whose references repeat a name still shows it as it does today. If every column name of one pipeline is missing, its parentheses are empty in the differing case; I accept that for such an odd input.

Reading MessageArguments without a failed validation is already documented as meaningless, and today it dereferences an empty value. I prefer not to turn that misuse into a quiet pair of blank strings. With no offenders there are no column texts, the code goes past the differing-columns branch, and First throws on the empty list. The field starts as an empty list so that this holds before Validate has run as well.

The column formatting is now needed both for the combined list and for each pipeline, so it moves into a small helper that keeps the quoting and the dropping of null or empty names, with a second helper for joining them. The comments that speak of the first offender and of _result stop being true, so the header, the field summary, the MessageArguments summary and the remark above the search all need rewording. The template's wording still has to be checked to see that it reads acceptably with several names.

A test should pin four situations. One offender gives the same two texts as before. Two offenders on Id give one column and both names in search order. Two offenders on Id and Code give the combined columns and the names with their own columns in parentheses. A mix of a flagged pipeline, one the judge clears and the validated pipeline itself names only the flagged one. I would also assert that Validate returns true when nothing is flagged and false otherwise, so the move from a Maybe to a list cannot flip the verdict unnoticed.

@@ -2,9 +2,9 @@
  * Warns when a lookup targets another pipeline whose data can hold duplicate values for the
  * lookup's remote columns. Validate returns null when the lookup is missing its relationship or
  * pipelines, or when the current pipeline already enforces uniqueness. Otherwise it goes through
- * the lookup's pipelines that are not based on keys, skipping the current pipeline, and looks for
- * the first one the duplicates judge flags. That match is kept in _result, and MessageArguments
- * reads it to name the columns and the pipeline.
+ * the lookup's pipelines that are not based on keys, skipping the current pipeline, and collects
+ * every one the duplicates judge flags. The matches are kept in _offendingPipelines, and
+ * MessageArguments reads them to name the columns and the pipelines.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,11 +28,13 @@
         _pipelineEnforcesUniquenessJudge;
 
     /// <summary>
-    /// Validate sets this to the first offending pipeline, paired with that pipeline's remote
-    /// column references, or to none when nothing is flagged.
+    /// Validate sets this to all offending pipelines in the order they are found, each paired with
+    /// its own remote column references. It is empty when nothing is flagged.
     /// </summary>
-    private Maybe<(IPipeline pipeline, Maybe<IReadOnlyList<IRemoteColumnReference>>
-        remoteColumnReferences)> _result;
+    private IReadOnlyList<(IPipeline pipeline, Maybe<IReadOnlyList<IRemoteColumnReference>>
+        remoteColumnReferences)> _offendingPipelines =
+        new List<(IPipeline pipeline, Maybe<IReadOnlyList<IRemoteColumnReference>>
+            remoteColumnReferences)>();
     private readonly ILookupPipelinesBasedOnKeys _lookupPipelinesBasedOnKeys;
 
     public CreateUniqueIndexOnMappingTableValidationRule(
@@ -56,18 +58,37 @@
     public Severity Severity => Severity.Warning;
 
     /// <summary>
-    /// This reads _result without checking it, so it is meaningful only after Validate has returned
-    /// false. Column names are quoted and joined, and null or empty names are dropped. For example,
-    /// references named Id and Code give "Id", "Code".
+    /// This throws when there is no offending pipeline, so read it only after Validate has returned
+    /// false. The first argument holds the column names, the second the pipeline names. When the
+    /// pipelines do not share the same columns, each pipeline name is followed by its own columns,
+    /// for example: Customers ("Id"), Contacts ("Code").
     /// </summary>
-    public IStringFormatArguments MessageArguments =>
-        new StringFormatArguments()
-            .Add(
-                string.Join(", ", _result.OrNullable()!.Value.remoteColumnReferences
-                    .SelectMany(c =>
-                        c.Select(cc => cc.Name?.Value.SurroundWith("\"")))
-                    .NotNullOrEmpty()))
-            .Add(_result.OrNullable()!.Value.pipeline.Name.Display.DefaultCultureValue);
+    public IStringFormatArguments MessageArguments
+    {
+        get
+        {
+            var distinctColumnLists = _offendingPipelines
+                .Select(o => JoinColumnNames(o.remoteColumnReferences))
+                .Distinct()
+                .ToList();
+
+            if (distinctColumnLists.Count > 1)
+            {
+                return new StringFormatArguments()
+                    .Add(string.Join(", ", _offendingPipelines
+                        .SelectMany(o => GetQuotedColumnNames(o.remoteColumnReferences))
+                        .Distinct()))
+                    .Add(string.Join(", ", _offendingPipelines
+                        .Select(o => $"{o.pipeline.Name.Display.DefaultCultureValue} " +
+                            $"({JoinColumnNames(o.remoteColumnReferences)})")));
+            }
+
+            return new StringFormatArguments()
+                .Add(distinctColumnLists.First())
+                .Add(string.Join(", ", _offendingPipelines
+                    .Select(o => o.pipeline.Name.Display.DefaultCultureValue)));
+        }
+    }
 
     public bool? Validate()
     {
@@ -83,16 +104,31 @@
         }
 
         // Skipping the pipeline being validated keeps a lookup onto that pipeline out of the
-        // search. A null verdict counts as no, and FirstOrNone stops at the first match.
-        _result = _lookupPipelinesBasedOnKeys
+        // search. A null verdict counts as no. All matches are kept, so that the message can name
+        // every offending pipeline at once.
+        _offendingPipelines = _lookupPipelinesBasedOnKeys
             .FindLookupPipelinesNotBasedOnKeys(_settings)
             .Where(r => !ValidationContext.Pipeline.Equals(r.pipeline))
             .Where(r => CanIntroduceDuplicates(r.pipeline, r.remoteColumnReferences) ?? false)
-            .FirstOrNone();
+            .ToList();
 
-        // Returns true (pass) when no offending pipeline was found and false when one was.
-        return _result.None();
+        // Returns true (pass) when no offending pipeline was found and false when any was.
+        return _offendingPipelines.Count == 0;
     }
+
+    private static string JoinColumnNames(
+        Maybe<IReadOnlyList<IRemoteColumnReference>> remoteColumnReferences) =>
+        string.Join(", ", GetQuotedColumnNames(remoteColumnReferences));
+
+    /// <summary>
+    /// Column names are quoted, and null or empty names are dropped.
+    /// </summary>
+    private static IEnumerable<string> GetQuotedColumnNames(
+        Maybe<IReadOnlyList<IRemoteColumnReference>> remoteColumnReferences) =>
+        remoteColumnReferences
+            .SelectMany(c =>
+                c.Select(cc => cc.Name?.Value.SurroundWith("\"")))
+            .NotNullOrEmpty();
 
     private bool? CanIntroduceDuplicates(IPipeline targetPipeline,
         Maybe<IReadOnlyList<IRemoteColumnReference>> maybeRemoteColumns)
